A finished dimensioning plan for objects is all or nothing. The radii can be switched off beforehand, but someone who wants dimensions on only one side of a drawing has no way to get that from the plan.

Let a caller take a finished plan and keep just the sides they choose, with or without the radii. They should also be able to see which sides have something to create, how many items each side holds and how many were left out. A refused plan must stay refused, a choice that leaves nothing must say why, and the full plan must remain usable.

The plan holds everything a caller would need to choose by side, but it offers no way to act on it. It exposes its chains, its radii, the bounds and an optional reason, plus two totals, `LinearCount` and `CreatedCount`. The constructor is internal, so code outside the assembly cannot assemble a smaller plan from the chains it likes. The only switch close to this is `IncludeRadii` on the options, and that is set before planning and says nothing about sides.

My first thought is to put a side choice on the options next to `IncludeRadii`. An option only means something if the planner honours it, though, and an init property that nothing reads would be a trap. It would also force a new planning run every time the user changes their mind. Choosing from a finished plan suits the case better: the user sees what is on offer, then keeps part of it.

So the plan gets a `Narrow` method that takes the wanted sides and whether to keep the radii, and returns another plan. It reads the side each chain carries, keeps the matching chains as they are, and passes them to the same constructor that is used today. Sharing the chain objects is safe because the plan never alters them, and the constructor copies the sequences into fresh read-only arrays. The plan being narrowed is untouched, so a caller can go back to it and choose differently.

The bounds need a decision. I could try to shrink them to what remains, but they describe the sources and not the drawn dimensions. The planner places its right and top lines at the maximum bounds plus the offset, so the kept chains still belong to the original bounds. Narrowing therefore passes `Bounds` through, and I say so on the property so nobody later mistakes it for the extent of the kept items.

The reason matters most for correctness. `CanApply` needs a null reason and at least one item. If narrowing dropped the reason, a refused plan that holds items would become applicable just by selecting all its sides. So an existing reason always wins. Only when there is none and nothing is kept does narrowing supply its own text, which says that the chosen sides and radii hold nothing to create. Without it, `CanApply` would be false with a null `Reason`, and a caller would have nothing to show.

Take a plan without a reason, with one chain of 3 items, a second chain of 2 on another side, and one radius. Today `LinearCount` is 5, `CreatedCount` is 6 and `CanApply` is true, and that is the only plan to be had. With the new method, keeping the first side with radii gives `LinearCount` 3, `CreatedCount` 4 and 2 omitted. Keeping the same side without radii gives `CreatedCount` 3 and 3 omitted. Both can be applied, and the original still reports 6 with nothing omitted.

With an empty set of sides and the radii kept, that same plan leaves just the radius: `CreatedCount` is 1, 5 are omitted, and it can be applied, which is a sensible radii-only choice. With an empty set and no radii, `CreatedCount` is 0, 6 are omitted, `CanApply` is false and `Reason` carries the new text. Asking for a side the plan has no chain for is not an error in itself; it simply contributes nothing.

The omitted number has to survive repeated narrowing. If I reported only what the last step dropped, narrowing from 6 to 4 and then to 3 would say 1, though the user has lost 3 from the full plan. Adding the current omitted count to the items dropped now gives 2 and then 3, so created plus omitted always equals the total of the plan it started from. The constructor receives that figure as a trailing optional parameter with a default of 0. The planner passes up to four positional arguments, so its calls keep their meaning.

For choosing, a caller needs to know what is there. `Sides` lists each side with at least one item, once, in chain order; I leave out chains without items because offering a side that creates nothing would only lead to the empty result. `CountOn` sums the items for one side and returns 0 for a side with no chain. It sums over all matching chains because nothing in the constructor forbids two chains on one side, and `Narrow` likewise keeps every match.

One limit deserves a sentence on `IncludeRadii`: the planner only works out radii when that option is set, so narrowing can drop radii but never bring back ones that were not planned. Wiring a choice of sides into a command or the creation service is a separate step, and whether the service accepts a plan other than the one it prepared still has to be checked there.

Tests should pin the 3, 2 and 1 example with and without radii, the accumulated omitted count over two steps, and that the original plan's counts do not move. They should also check that a plan with a reason and items keeps exactly that reason and stays unappliable after all its sides are selected, and that an empty choice is refused with a non-null reason. A last case should cover duplicate sides in the request, which the set absorbs, so nothing is counted twice.

@@ -3,7 +3,9 @@
  * and radial sources), the options for dimensioning it, and the resulting plan. A plan groups
  * linear items into per-side chains of stations, adds separate radius items, and keeps the bounds
  * plus an optional reason. Chains and plans copy their inputs into read-only arrays at
- * construction.
+ * construction. A plan can be narrowed to some of its sides, with or without its radii. That gives
+ * a new plan which shares the chains it keeps and counts what it leaves out; the plan it came
+ * from does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public CreationFrame Frame { get; init; } = CreationFrame.World;
     public CreationPoint? ReferencePoint { get; init; }
     public double Offset { get; init; } = double.NaN;
+    /// <summary>
+    /// Decides whether radii are planned at all. Narrowing a finished plan can drop its radii but
+    /// cannot bring back radii that were never planned.
+    /// </summary>
     public bool IncludeRadii { get; init; } = true;
     public string? StyleName { get; init; }
     public string? LayerName { get; init; }
@@ -73,27 +79,74 @@
         IEnumerable<ObjectDimensionChain> chains,
         IEnumerable<ObjectDimensionRadiusItem> radii,
         ObjectCreationBounds bounds,
-        string? reason = null)
+        string? reason = null,
+        int omittedCount = 0)
     {
         Chains = Array.AsReadOnly(chains.ToArray());
         Radii = Array.AsReadOnly(radii.ToArray());
         Bounds = bounds;
         Reason = reason;
+        OmittedCount = omittedCount;
+        // A chain without items creates nothing, so its side is not offered as a choice.
+        Sides = Array.AsReadOnly(Chains
+            .Where(chain => chain.Items.Count > 0)
+            .Select(chain => chain.Side)
+            .Distinct()
+            .ToArray());
     }
 
     public IReadOnlyList<ObjectDimensionChain> Chains { get; }
     public IReadOnlyList<ObjectDimensionRadiusItem> Radii { get; }
+    /// <summary>
+    /// Bounds of the planned sources, not of the dimensions. A narrowed plan keeps them, because
+    /// its chains were placed from them.
+    /// </summary>
     public ObjectCreationBounds Bounds { get; }
+    /// <summary>
+    /// The sides that hold at least one linear item, each listed once, in chain order.
+    /// </summary>
+    public IReadOnlyList<ObjectDimensionSide> Sides { get; }
     /// <summary>
     /// Counts items over all chains, e.g. chains of 3 and 2 items give 5; with one radius,
     /// CreatedCount is 6.
     /// </summary>
     public int LinearCount => Chains.Sum(chain => chain.Items.Count);
     public int CreatedCount => LinearCount + Radii.Count;
+    /// <summary>
+    /// Counts the linear and radius items left out by narrowing, added up over repeated
+    /// narrowing; 0 for a full plan.
+    /// </summary>
+    public int OmittedCount { get; }
+    /// <summary>
+    /// Says why the plan cannot be applied. Narrowing keeps a reason that is already there.
+    /// </summary>
     public string? Reason { get; }
+
+    /// <summary>Counts the linear items on one side; 0 when the plan has no chain there.</summary>
+    public int CountOn(ObjectDimensionSide side) =>
+        Chains.Where(chain => chain.Side == side).Sum(chain => chain.Items.Count);
+
     /// <summary>
     /// A plan with a reason cannot be applied even when it holds items, and neither can an empty
     /// plan.
     /// </summary>
     public bool CanApply => Reason is null && CreatedCount > 0;
+
+    /// <summary>
+    /// Returns a new plan with only the chains on the given sides, and with the radii only when
+    /// <paramref name="includeRadii"/> is true. Sides without a chain add nothing; a choice that
+    /// keeps no item gives a plan with a reason.
+    /// </summary>
+    public ObjectDimensionCreationPlan Narrow(
+        IEnumerable<ObjectDimensionSide> sides, bool includeRadii = true)
+    {
+        var wanted = new HashSet<ObjectDimensionSide>(sides);
+        var chains = Chains.Where(chain => wanted.Contains(chain.Side)).ToArray();
+        var radii = includeRadii ? Radii.ToArray() : Array.Empty<ObjectDimensionRadiusItem>();
+        int kept = chains.Sum(chain => chain.Items.Count) + radii.Length;
+        // An existing refusal comes first: choosing sides must not make a refused plan applicable.
+        string? reason = Reason ?? (kept > 0 ? null : "所选各侧与半径没有可创建的标注。");
+        return new ObjectDimensionCreationPlan(
+            chains, radii, Bounds, reason, OmittedCount + CreatedCount - kept);
+    }
 }
